When the selected chase stage does not run today, its detail panel names the run days in whatever order the stage table holds them. Nothing tells the player which day comes next or how far off it is, so they have to work it out themselves. List the days starting from the next one to come, each named once, and make that first day stand out with a count of the days left. Designers should be able to adjust the colour and turn off the count in the Inspector. The list must stay right if the server's day changes while the panel is open. Stages that run today keep hiding the list.

The open-day part of SetInfo asks one question: does RunDayList contain the day of week of the server time? If it does, the title is hidden and the label is emptied. If it does not, the title is shown and every entry of RunDayList is written out in index order, joined by a comma and a space. Today's weekday decides whether the list appears, but has no influence on what the list says.

That is the gap. The player sees this text exactly when the stage cannot be played today, so the natural question is when it can be. The label answers with a set of weekday names and leaves the player to recall what day it is on the server, which may differ from the day on their device, and count forward from there.

Take a stage whose run days are stored as Monday and Thursday. On a Friday the present loop gives "월요일, 목요일", which happens to start with the right day. On a Tuesday it gives the same text, although Thursday is now two days away and Monday six. The order is right on some weekdays and misleading on others, and nothing on screen tells the two cases apart.

I want the Tuesday text to start with Thursday and say that it is two days away. With the default settings the label receives "[FFD200]목요일 (D-2)[-], 월요일". On Friday it receives "[FFD200]월요일 (D-3)[-], 목요일". The bracketed parts are NGUI colour tags, the same form the minimum grade text in this class already uses, so the player sees a tinted first entry followed by a plain one.

To get the order I could sort RunDayList by its distance from today, but walking the week is simpler. Starting at tomorrow and going up to six days ahead, I compute each weekday and ask whether RunDayList contains it. The loop offset is already the number of days left, so the count needs no second calculation. It also leaves the table's own list untouched, which matters because that list is probably shared static data.

The wrap at the end of the week is the one piece of arithmetic to get right. DayOfWeek runs from Sunday as 0 to Saturday as 6, so adding the offset and taking the remainder by seven covers it. On a Saturday with Sunday as a run day, the first step gives 7, which becomes 0, and the label says D-1. Offset zero is never needed, because the list is only built once today is known not to be a run day.

Walking the week has one side effect. If a table ever listed the same weekday twice, the present loop would print it twice and the new text prints it once. I think that is the better result, and the task asks for each day to be named once. A stage with no run days at all behaves as it does now: the title is shown and the label is empty, because no offset matches and nothing is appended.

Once the order and the count depend on today, the text can go stale. It is only built when Init runs, so a panel left open across midnight would keep saying D-1 on the very day the stage opens. The present text has a milder form of the same problem, since it would still list the days after the stage has started running. A countdown makes it much more visible, so I treat the refresh as part of this work.

For the refresh, the panel keeps the table it was given and the weekday it last displayed. Update compares that weekday with the server's and rebuilds only the open-day section when they differ. Unity does not call Update on an inactive object, so a hidden panel does no work, and one that is reactivated catches up by itself. I limit the comparison to once a second, because I do not know what reading serverTime costs and a second's delay at midnight is harmless.

Init stores the table before its null check, so a panel that is hidden for lack of a table also forgets the previous one, and Update returns early in that state. The signature of Init does not change. The chase scene passes the table with the locked, completed and reward flags, and that call compiles and behaves as before. The locked flag it passes comes from whether the stage is completed or current, so I leave the buttons alone on a day change and let the scene decide them.

The look of the first entry belongs to the designers, so two Inspector settings sit beside the OpenDay label. One is the colour as a hex string, and leaving it empty drops the tags entirely. The other switches the day count off. Existing prefabs have no stored value for either field, so Unity falls back to the initialisers and the panel gets the tinted countdown without anyone resaving the prefab.

I considered a separate label for the countdown, but that would need a new object wired in the prefab before anything could appear, and the first entry already sits in the right place. I also considered a phrase such as "in two days" from the text repository, but that needs a new text id outside this file. The D-2 form is short, well understood beside Korean day names, and those names already come from a fixed ko-KR culture here.

Two things in the prefab still have to be checked. The OpenDay label must have colour encoding enabled, otherwise the tags would show as plain characters; the grade label probably has it on, but that says nothing certain about this one. The text also grows by a few characters, so a stage with many run days should be viewed once to see how the label handles the overflow. If it is too tight, switching the count off brings the length back.

Tests should pin the Tuesday and Friday outputs for Monday and Thursday, the Saturday to Sunday wrap, and a single run day. They should also cover a stage that runs today, where the title stays hidden and the label empty, and a stage with no run days. With the colour cleared and the count off, the first entry must be the bare day name. For the refresh, moving the server day from Wednesday to Thursday on an open panel should hide the list without another call to Init.

@@ -4,6 +4,8 @@
  * handlers and fills the three sections, or hides the panel when it gets no table. Enemy
  * thumbnails and reward icons are pooled. Both lists grow by instantiating prefabs under their
  * grids and never shrink, so surplus entries are hidden and each grid is repositioned afterwards.
+ * Open days are listed from the next one to come. That order depends on the current day, so Update
+ * rebuilds the list when the server's day changes while the panel is on screen.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,17 @@
 	[SerializeField] private GameObject OpenDayTitle;
 	[SerializeField] private UILabel OpenDay;
 
+	/// <summary>
+	/// Hex color (RRGGBB) of the next open day in the list. Leave it empty to keep the label's own
+	/// color.
+	/// </summary>
+	[SerializeField] private string NextOpenDayColor = "FFD200";
+
+	/// <summary>
+	/// Adds the number of days left, such as D-2, after the next open day.
+	/// </summary>
+	[SerializeField] private bool ShowDaysUntilOpen = true;
+
 	[SerializeField] private UIGrid RewardItemGrid;
 
 	[SerializeField] private GameObject ButtonSetup;
@@ -55,11 +68,32 @@
 	/// </summary>
 	private int CurrentSelectedStageId;
 
+	private const int DaysInWeek = 7;
+
+	/// <summary>
+	/// Seconds between two checks for a change of the server's day.
+	/// </summary>
+	private const float DayCheckInterval = 1f;
+
+	/// <summary>
+	/// Table last passed to Init, or null while the panel has no stage to show.
+	/// </summary>
+	private SpecterChaseTable CurrentTable;
+
+	/// <summary>
+	/// Server day of week that the open day list was last built for.
+	/// </summary>
+	private DayOfWeek ShownDay;
+
+	private float NextDayCheckTime;
+
 	private List<HeroThumb> MonsterList = new List<HeroThumb>();
 	private List<ItemIconUI> RewardList = new List<ItemIconUI>();
 
 	public void Init(SpecterChaseTable table, bool isLocked, bool isCompleted, bool isRewardAvailable)
 	{
+		CurrentTable = table;
+
 		if (table == null)
 		{
 			gameObject.SetActive(false);
@@ -72,6 +106,24 @@
 			SetOpponentInfo(table.StageId);
 			SetInfo(table, isLocked, isCompleted, isRewardAvailable);
 			SetItemList(table);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the open day list right when the server's day changes while the panel is open.
+	/// </summary>
+	private void Update()
+	{
+		if (CurrentTable == null || Time.realtimeSinceStartup < NextDayCheckTime)
+		{
+			return;
+		}
+
+		NextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+
+		if (GamePlayer.Instance.serverTime.DayOfWeek != ShownDay)
+		{
+			SetOpenDays(CurrentTable);
 		}
 	}
 
@@ -138,33 +190,7 @@
 
 		HeroClassIconGrid.Reposition();
 
-		var days = string.Empty;
-
-		// Day names appear only when today's day of week, taken from server time, is not a run
-		// day. For example, run days Monday and Thursday on a Friday show both names joined by a
-		// comma along with the title, while on a Monday the label is emptied. Names come from a
-		// fixed ko-KR culture.
-		if (!table.RunDayList.Contains(GamePlayer.Instance.serverTime.DayOfWeek))
-		{
-			for (var i = 0; i < table.RunDayList.Count; i++)
-			{
-				var cultureInfo = new CultureInfo("ko-KR");
-				days += cultureInfo.DateTimeFormat.GetDayName(table.RunDayList[i]);
-
-				if (i != table.RunDayList.Count - 1)
-				{
-					days += ", ";
-				}
-			}
-
-			OpenDayTitle.SetActive(true);
-		}
-		else
-		{
-			OpenDayTitle.SetActive(false);
-		}
-
-		OpenDay.text = days;
+		SetOpenDays(table);
 
 		// A locked stage shows the disabled button. An uncleared open stage with no reward shows
 		// setup, and a cleared stage shows either detail or reward depending on isRewardAvailable.
@@ -174,6 +200,65 @@
 		ButtonReward.SetActive(isCompleted && isRewardAvailable);
 	}
 
+	private void SetOpenDays(SpecterChaseTable table)
+	{
+		ShownDay = GamePlayer.Instance.serverTime.DayOfWeek;
+
+		// Day names appear only when today's day of week, taken from server time, is not a run
+		// day. On a run day the title is hidden and the label is emptied.
+		var isOpenToday = table.RunDayList.Contains(ShownDay);
+
+		OpenDayTitle.SetActive(!isOpenToday);
+		OpenDay.text = isOpenToday ? string.Empty : GetUpcomingDaysText(table, ShownDay);
+	}
+
+	/// <summary>
+	/// Joins the run days in the order they come after today. For example, run days Monday and
+	/// Thursday give Thursday first on a Tuesday and Monday first on a Friday.
+	/// </summary>
+	private string GetUpcomingDaysText(SpecterChaseTable table, DayOfWeek today)
+	{
+		// Names come from a fixed ko-KR culture.
+		var cultureInfo = new CultureInfo("ko-KR");
+		var days = string.Empty;
+
+		// The offset is also the number of days left. Today itself is never a run day here.
+		for (var offset = 1; offset < DaysInWeek; offset++)
+		{
+			var day = (DayOfWeek)(((int)today + offset) % DaysInWeek);
+
+			if (!table.RunDayList.Contains(day))
+			{
+				continue;
+			}
+
+			var dayName = cultureInfo.DateTimeFormat.GetDayName(day);
+
+			if (days.Length == 0)
+			{
+				days = GetNextOpenDayText(dayName, offset);
+			}
+			else
+			{
+				days += ", " + dayName;
+			}
+		}
+
+		return days;
+	}
+
+	private string GetNextOpenDayText(string dayName, int daysLeft)
+	{
+		var text = ShowDaysUntilOpen ? string.Format("{0} (D-{1})", dayName, daysLeft) : dayName;
+
+		if (string.IsNullOrEmpty(NextOpenDayColor))
+		{
+			return text;
+		}
+
+		return string.Format("[{0}]{1}[-]", NextOpenDayColor, text);
+	}
+
 	private void SetItemList(SpecterChaseTable table)
 	{
 		for (var i = 0; i < table.ClearItem.Count; i++)
